Textural histograms treat a mineral that has no value for a property as if its value were zero. A point that is 60 percent a mineral with value 2.65 and 40 percent a mineral with no value recorded is counted at 1.59, which describes neither mineral. Callers should be able to ask, when they create the histograms, for each textural value to be averaged only over the minerals that actually have the property. Points where no present mineral has it should then add nothing to that histogram. Existing callers must keep today's results without any change.

The weakness sits in GetMineralPropertyValue. For a given property it walks the minerals present at a point, multiplies each mineral's property value by its concentration, and sums the products. When TryGetValue finds no entry for a mineral, that mineral contributes 0. So the result is a weighted sum over everything present, and a missing entry is indistinguishable from a recorded zero.

That is a sensible reading for some properties. If the property is an amount that a mineral either brings or does not bring, then a mineral without it really does bring nothing. It is a poor reading for a property such as a density or a hardness, where an absent entry more likely means that nobody filled it in. The point is then pulled towards zero by a gap in the database, and the histogram shows a spread that comes from missing data and not from the sample.

The comment in the method already carries the example. Mineral A at 0.6 has the value 2.65 and mineral B at 0.4 has no entry. The present lines give 0.6 × 2.65 = 1.59, and that is the value UpdateHistograms passes to AddOne. With averaging over the carrying minerals only, the same products are summed to 1.59, but the carrying concentration is also summed to 0.6, and 1.59 / 0.6 gives 2.65. That is the value of the only mineral we know anything about.

A second case with two carriers shows that it is still a weighted average. Take A at 0.5 with the value 2, B at 0.25 with the value 4 and C at 0.25 without an entry. Today the sum is 1 + 1 + 0 = 2. In the new mode it is 2 / 0.75, roughly 2.67, which lies between the two known values and closer to A, as it should. The present figure only happens to equal A's value.

I do not want to replace the present behaviour. Both readings are legitimate, and whoever consumes the histograms today gets the plain sum. So this is a choice with two named values, and I prefer a small enum over a boolean, because a bare true at the end of a call to Create would say nothing about what it selects. AllMinerals is the first member, so it is also the default value of the type.

The choice belongs to construction and not to each UpdateHistograms call. A single histogram that mixes both kinds of value could not be interpreted afterwards. Fixing the mode in a readonly field makes that mixture impossible, and it also leaves the signature of UpdateHistograms alone, which matters because the class implements ICompositionHistograms and that interface may declare the method.

For Create and the constructor I add overloads instead of an optional last parameter. MeasurementAnalyser already calls MineralHistograms.Create and then reads MeasuredProperties from the result, and with an overload that call keeps binding to exactly the same signature. The four-argument versions simply forward with AllMinerals, so there is one real body for each and no second copy of the loading or construction code.

The more delicate question is what to do when no present mineral carries the property. The present code gives 0 and still counts the point. In the new mode there is nothing to average, and dividing would be 0 / 0. Recording 0 would bring back the artefact that the mode exists to avoid. So the method returns a nullable double, with null meaning that there is no value, and UpdateHistograms skips AddOne for that histogram only. The other textural histograms for the same point are still considered one by one.

The guard is on the carrying concentration being greater than zero and not on whether an entry was found. A classification could list a mineral at a concentration of 0 that does have the property. It would be found, but its weight is nothing, and the division would produce NaN. Treating it as no value is the right answer there, since such a mineral is not really present at the point.

A recorded zero has to remain different from a missing entry. If A at 0.5 has the value 0 and B at 0.5 has the value 4, both modes give 2, because A is found by TryGetValue and its 0.5 counts in the divisor. Only minerals for which the lookup fails are left out. The comment where the values are gathered says that a property with neither a double nor a boolean value counts as zero later on, and that stops being true in general, so it needs rewording.

There is one further consequence worth writing into the enum's documentation. If the concentrations at a point add up to less than one, the new mode normalises that away as well. A single mineral at 0.8 with the value 2.65 gives 2.12 today and 2.65 in the new mode. I think that is what an average over the carrying minerals must mean, but it should be stated so that nobody takes it for a mistake.

For AllMinerals the arithmetic stays as it is. The loop runs over the same sequence in the same order and adds the same products; leaving out the additions of 0 does not alter the total. The indexer on _mineralProperties is still used for every mineral, so one that is not among the recipe's minerals still throws. That mode also always returns a value, so each textural histogram still receives one entry per call, including the zero when nobody has the property.

In the new mode the histograms of one instance can end up with different numbers of entries, since each skips its own points. Anyone who turns counts into shares should divide by that histogram's own total and not by the number of points. I put this in the documentation of Textures. Rounding is a small matter: dividing the weighted sum back may differ from the stored value in the last digits of the double, and the value is cast to float before AddOne anyway, as it is now.

A test should pin both modes on the same input. With the 0.6 and 0.4 example the default constructor should put one entry at 1.59, and the new mode one entry at 2.65. Beyond that I would cover a point where nobody has the property, which gives one zero entry by default and none in the new mode, a carrier at concentration 0, which also gives none, and the recorded zero, which must still pull the average down. A check that the forwarding constructor and an explicit AllMinerals fill the textures identically would protect existing callers.

@@ -21,6 +21,27 @@
 
 namespace WelterenMineralModel.Classification
 {
+    /// <summary>
+    /// Selects how the property values of the minerals present at a point are combined into the
+    /// single value that is added to a textural histogram.
+    /// </summary>
+    public enum TextureWeighting
+    {
+        /// <summary>
+        /// Concentration-weighted sum over all present minerals. A mineral without the property
+        /// counts as zero, and every point adds one value to every textural histogram.
+        /// </summary>
+        AllMinerals,
+
+        /// <summary>
+        /// Concentration-weighted average over only those present minerals that have the property.
+        /// The result is divided by their total concentration, so neither minerals without the
+        /// property nor concentrations that add up to less than one pull it towards zero. A point
+        /// where no present mineral has the property adds nothing to that histogram.
+        /// </summary>
+        MineralsWithProperty
+    }
+
     public class MineralHistograms : ICompositionHistograms
     {
         private readonly IMineralDatabase _mineralDatabase;
@@ -41,8 +62,25 @@
         /// </summary>
         private IEnumerable<IDisposable> _histogramDeferredUpdateSet;
 
+        /// <summary>
+        /// Fixed at construction, so that one histogram never mixes values of both kinds.
+        /// </summary>
+        private readonly TextureWeighting _textureWeighting;
+
+        /// <summary>
+        /// Creates histograms whose textural values are weighted over all present minerals.
+        /// </summary>
         public static MineralHistograms Create(IXRayDbContextFactory dbFactory, RecipeId recipeId,
             ISemConfiguration semConfiguration, IMineralDatabase mineralDatabase)
+        {
+            return Create(dbFactory, recipeId, semConfiguration, mineralDatabase, TextureWeighting.AllMinerals);
+        }
+
+        /// <summary>
+        /// Creates histograms whose textural values are combined as textureWeighting selects.
+        /// </summary>
+        public static MineralHistograms Create(IXRayDbContextFactory dbFactory, RecipeId recipeId,
+            ISemConfiguration semConfiguration, IMineralDatabase mineralDatabase, TextureWeighting textureWeighting)
         {
             // The constructor below runs inside this using block, so all reads from the recipe's
             // minerals, including their property lists, happen before the context is disposed.
@@ -74,7 +112,7 @@
                 }
 
                 return new MineralHistograms(GetMineralsForRecipe(recipe, semConfiguration),
-                    mineralDatabase, mineralProperties, measuredProperties);
+                    mineralDatabase, mineralProperties, measuredProperties, textureWeighting);
             }
         }
 
@@ -90,8 +128,16 @@
 
         public MineralHistograms(IReadOnlyCollection<Mineral> minerals, IMineralDatabase mineralDatabase,
             IEnumerable<PropertyDescriptor> mineralProperties, IEnumerable<PropertyDescriptor> measuredProperties)
+            : this(minerals, mineralDatabase, mineralProperties, measuredProperties, TextureWeighting.AllMinerals)
+        {
+        }
+
+        public MineralHistograms(IReadOnlyCollection<Mineral> minerals, IMineralDatabase mineralDatabase,
+            IEnumerable<PropertyDescriptor> mineralProperties, IEnumerable<PropertyDescriptor> measuredProperties,
+            TextureWeighting textureWeighting)
         {
             _mineralDatabase = mineralDatabase;
+            _textureWeighting = textureWeighting;
             Minerals = CreateMineralHistograms(minerals);
             Textures = CreateTexturalHistograms(mineralProperties);
             MeasuredProperties = CreateMeasuredPropertyHistograms(measuredProperties);
@@ -192,7 +238,8 @@
                 {
                     var propertyDescriptorId = mineralProperty.PropertyDescriptor.Id;
                     // A double value takes precedence over a boolean; a property with neither is
-                    // left out, which counts as zero in GetMineralPropertyValue.
+                    // left out, and GetMineralPropertyValue then treats the mineral as not having
+                    // it: it counts as zero or is ignored, depending on the texture weighting.
                     if (mineralProperty.ValueDouble.HasValue)
                     {
                         propertyValues[propertyDescriptorId] = mineralProperty.ValueDouble.Value;
@@ -215,17 +262,43 @@
             return _mineralDatabase.VariationsById[id].ReferenceMineralEntry.Id;
         }
 
-        private double GetMineralPropertyValue(PropertyDescriptorId id, IEnumerable<KeyValuePair<MineralId, double>> mineralConcentrations)
-        {
-            // Concentration-weighted sum over the present minerals: A at 0.6 with value 2.65 and B
-            // at 0.4 without the property give 0.6 × 2.65 = 1.59. The _mineralProperties indexer
-            // throws for a mineral outside the recipe.
-            double sum = mineralConcentrations.Sum(m =>
-            {
+        /// <summary>
+        /// Combines the property values of the present minerals into one textural value, or returns
+        /// null when the texture weighting leaves nothing to average.
+        /// </summary>
+        private double? GetMineralPropertyValue(PropertyDescriptorId id, IEnumerable<KeyValuePair<MineralId, double>> mineralConcentrations)
+        {
+            double weightedSum = 0;
+            // Total concentration of the minerals that have the property, including those whose
+            // recorded value is zero.
+            double carryingConcentration = 0;
+
+            foreach (var kvp in mineralConcentrations)
+            {
+                // The _mineralProperties indexer throws for a mineral outside the recipe.
                 double propertyValue;
-                return _mineralProperties[m.Key].TryGetValue(id, out propertyValue) ? propertyValue * m.Value : 0;
-            });
-            return sum;
+                if (_mineralProperties[kvp.Key].TryGetValue(id, out propertyValue))
+                {
+                    weightedSum += propertyValue * kvp.Value;
+                    carryingConcentration += kvp.Value;
+                }
+            }
+
+            // Example: A at 0.6 with value 2.65 and B at 0.4 without the property give
+            // 0.6 × 2.65 = 1.59 over all minerals, and 1.59 / 0.6 = 2.65 over the minerals that
+            // have the property.
+            if (_textureWeighting != TextureWeighting.MineralsWithProperty)
+            {
+                return weightedSum;
+            }
+
+            // Also covers a mineral that has the property but is listed at zero concentration.
+            if (carryingConcentration <= 0)
+            {
+                return null;
+            }
+
+            return weightedSum / carryingConcentration;
         }
 
         public void UpdateElements(IEnumerable<ElementConcentration> elementConcentrations)
@@ -267,10 +340,13 @@
             {
                 var propertyDescriptorId = kvp.Key;
                 var histogram = kvp.Value;
-                // Every textural histogram gets one value per call, which is zero when no present
-                // mineral has the property.
-                float texturalValue = (float) GetMineralPropertyValue(propertyDescriptorId, mineralConcentrations);
-                histogram.AddOne(texturalValue);
+                // When no present mineral has the property, weighting over all minerals adds a
+                // zero, while weighting over the minerals with the property adds nothing.
+                double? texturalValue = GetMineralPropertyValue(propertyDescriptorId, mineralConcentrations);
+                if (texturalValue.HasValue)
+                {
+                    histogram.AddOne((float) texturalValue.Value);
+                }
             }
 
             if (_spectralmatchId != null)
@@ -300,7 +376,9 @@
 
         /// <summary>
         /// Histograms for numeric mineral-level property descriptors, filled with
-        /// concentration-weighted property values.
+        /// concentration-weighted property values as the TextureWeighting given at construction
+        /// selects. With MineralsWithProperty the histograms can hold different numbers of
+        /// entries, because each one skips the points where no present mineral has its property.
         /// </summary>
         public IDictionary<PropertyDescriptorId, Histogram> Textures { get; private set; }
 
